The web part applies its SharePoint form workaround only when it creates the ScriptManager itself. It saves the original form action on the client and rewrites the form's `return _spFormOnSubmitWrapper();` onsubmit. If the page already has a ScriptManager, for example one declared in the master page, both steps are skipped. UpdatePanels inside the part then run on a form that was never prepared. The workaround should apply whenever partial rendering is on, no matter who created the manager. It should still be written to the page only once when several of these parts are present.

In OnInit the part asks ScriptManager.GetCurrent(Page) for an existing manager. Only when that returns null does it do three things:
- create a manager with EnablePartialRendering set to true;
- register the startup script that stores document.forms[0].action in _spOriginalFormAction;
- rewrite the form's onsubmit from "return _spFormOnSubmitWrapper();" to "_spFormOnSubmitWrapper();" before inserting the manager at position 0 of the form.

All of the form preparation therefore sits inside the branch that creates the manager.

That coupling is the weakness. The preparation is needed because of partial rendering on a SharePoint form, not because this part built the ScriptManager. A page that already has a manager is a normal case: the master page may declare one, or another control may have added one. On such a page GetCurrent returns that manager and OnInit stops there. The startup script is never registered and onsubmit keeps its "return". The UpdatePanels in a derived part such as the item grid then work against a form the part never prepared.

I want the preparation to follow the manager's state, not the branch. After the if block, whichever manager is now in _AjaxManager, I check its EnablePartialRendering. If it is on, I run the preparation. If a page supplies a manager with partial rendering off, no asynchronous postbacks happen. Dropping "return" from onsubmit would then only change submit behaviour for nothing, so I leave the form alone. For a manager this part creates, the flag is always true, so that path behaves as it does now.

I move the preparation into a private method of its own, in a new private-methods region. OnInit stays readable that way, and the rule that it runs for every part sits next to the code that makes it safe to repeat. The onsubmit rewrite is safe to repeat: its condition requires the exact original string, and after the first rewrite it no longer matches.

The startup script needs more care. Today its key is the part's ID. That works only because exactly one part, the creating one, ever registers it. Once every part on the page runs the preparation, an ID-based key would write the same assignment once per part. I switch to one fixed key held in a private constant. ClientScript ignores a second registration with the same type and key, so the script appears once per page however many parts call it. The key is only a server-side registration key, so nothing stored or sent to a server depends on its old value.

An alternative would be to set EnablePartialRendering to true on a manager found on the page, so the fixes could always run. I reject it. A manager from the master page has usually finished its own Init by the time this part's OnInit runs, and changing the flag after Init is not allowed. It would also override a choice the page made on purpose. A once-per-request flag in HttpContext.Items, like the error-ID counter, would work too. But the fixed key and the self-limiting onsubmit check already give that guarantee without extra state.

Edge cases:
- When Page.Form is null, today a manager is created, never added, and the startup script is still registered. In the new flow that manager still has partial rendering on, so the script is still registered and the null check skips the form edits. That case stays as it is.
- When the form's onsubmit is empty or differs from the exact wrapper call, nothing is rewritten. That is the same test as before.
- The order changes slightly: for a newly created manager, the script is now registered and onsubmit rewritten after the manager is inserted, not before. Both are plain registrations that take effect at render time, so the order should not matter.

First example: a master page declares a ScriptManager with partial rendering on, and the form carries onsubmit "return _spFormOnSubmitWrapper();". Today GetCurrent returns that manager and OnInit ends. The attribute stays "return _spFormOnSubmitWrapper();" and no _spOriginalFormAction assignment is emitted. With the new lines the attribute becomes "_spFormOnSubmitWrapper();" and the assignment is emitted once.

Second example: two of these parts and no manager. Today the first part creates the manager, registers the script under its own ID and rewrites onsubmit, and the second part does nothing. With the new lines the first part does the same under the fixed key. The second part also runs the preparation, but its registration is ignored as a duplicate and its onsubmit check no longer matches. The page ends up exactly as before.

A test should render a page with a pre-existing, partial-rendering manager and assert the rewritten onsubmit and a single _spOriginalFormAction startup script. It should also check that a page with several parts still carries exactly one copy, and that a manager with partial rendering off leaves onsubmit untouched. The header comment describing OnInit gets a sentence about the preparation so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Base web part that gives derived parts a ScriptManager for partial rendering and a way to show
  * error messages. OnInit reuses the page's ScriptManager or creates one and puts it first in the
- * form. CreateChildControls adds a ValidationSummary bound to a new validation group.
+ * form. Whenever that manager has partial rendering on, OnInit also prepares the SharePoint form
+ * for partial postbacks, whoever created the manager.
+ * CreateChildControls adds a ValidationSummary bound to a new validation group.
  * RegisterError then adds a hidden, already-invalid CustomValidator in that group, so its message
  * appears in the summary. A derived part must call base.CreateChildControls before RegisterError;
  * otherwise the request is sent to the error page.
@@ -43,6 +45,11 @@
         /// Stays null until CreateChildControls has run.
         /// </summary>
         private ValidationSummary _ErrorContainer;
+        /// <summary>
+        /// One key for every instance, so the startup script that saves the form action is written
+        /// once per page however many parts register it.
+        /// </summary>
+        private const String OriginalFormActionScriptKey = "AjaxBaseWebpart_OriginalFormAction";
 
         #endregion
 
@@ -92,6 +99,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Prepares the SharePoint form for partial postbacks. Every part on the page may call this:
+        /// the startup script uses one fixed key, so it is written once per page, and the onsubmit
+        /// rewrite only matches the original attribute, so repeating it changes nothing.
+        /// </summary>
+        private void ApplyPartialRenderingFormFixes()
+        {
+            // On the client the startup script saves the first form's action into
+            // _spOriginalFormAction.
+            this.Page.ClientScript.RegisterStartupScript(typeof(AjaxBaseWebpart), OriginalFormActionScriptKey,
+                "_spOriginalFormAction = document.forms[0].action;", true);
+            if (Page.Form != null)
+            {
+                // this fixes javascript onsubmit bug.  search for "_spFormOnSubmitWrapper()" in the DOM and you'll
+                // see why this has to be here
+                string onsubmit = Page.Form.Attributes["onsubmit"];
+                // Dropping "return" means the wrapper's result no longer decides whether the
+                // form is submitted.
+                if (!String.IsNullOrEmpty(onsubmit) && onsubmit == "return _spFormOnSubmitWrapper();")
+                {
+                    Page.Form.Attributes["onsubmit"] = "_spFormOnSubmitWrapper();";
+                }
+            }
+        }
+
+        #endregion
+
         #region AjaxBaseWebpart overrides
 
         /// <summary>
@@ -129,28 +165,22 @@
                 _AjaxManager = new ScriptManager();
                 _AjaxManager.EnablePartialRendering = true;
                 
-                // The startup script is keyed by this type and the part's ID, and on the client it
-                // saves the first form's action into _spOriginalFormAction.
-                this.Page.ClientScript.RegisterStartupScript(typeof(AjaxBaseWebpart), ID,
-                    "_spOriginalFormAction = document.forms[0].action;", true);
                 if (Page.Form != null)
                 {
-                    // this fixes javascript onsubmit bug.  search for "_spFormOnSubmitWrapper()" in the DOM and you'll
-                    // see why this has to be here
-                    string onsubmit = Page.Form.Attributes["onsubmit"];
-                    // Dropping "return" means the wrapper's result no longer decides whether the
-                    // form is submitted.
-                    if (!String.IsNullOrEmpty(onsubmit) && onsubmit == "return _spFormOnSubmitWrapper();")
-                    {
-                        Page.Form.Attributes["onsubmit"] = "_spFormOnSubmitWrapper();";
-                    }
-
                     // AddAt(0) puts the manager first in the form, ahead of any UpdatePanel that
                     // depends on it. When Page.Form is null, the manager is created but never
                     // added.
                     Page.Form.Controls.AddAt(0, _AjaxManager);
                 }
             }
+
+            // The form fixes are needed whenever partial rendering is in use, also when the
+            // manager was already on the page (for example from the master page). With partial
+            // rendering off no asynchronous postback happens, so the form is left as it is.
+            if (_AjaxManager.EnablePartialRendering)
+            {
+                ApplyPartialRenderingFormFixes();
+            }
         }
 
         //HACK: very dumb that this has to be here, but serialization totally fails otherwise
